When a win entry in the hand history cannot be paired with its low counterpart, the failure says nothing useful. GetWinInfoLo fails with a generic "no matching element" error, and an entry stored without options breaks the ExistWinInfoLo, ExistWinInfo and GetWinInfoLo lookups with a bare index error. Neither tells us which entry was involved.

We want these failures to identify the entry: its position, log code, subCode_1 and options. A missing low entry should also show which low entries the group does hold. Results and exception types must stay as they are, and successful lookups should log nothing.

The three lookups in HandHistoryActGroup share one rule: the log code has to be right, subCode_1 has to be equal, and the first option has to be equal. When that rule cannot be applied or finds nothing, the present code fails in two ways, and both are nearly mute. I want to make those failures readable without changing what the lookups decide.

The first failure is in GetWinInfoLo. For a win_info entry it calls First with the matching predicate, and First throws InvalidOperationException with its standard text when nothing matches. That text does not mention win_info_lo, the entry being looked up or the contents of the group. The second is Options[0]. Options is a params array, so an entry added without options holds an empty array, and the comparison then throws IndexOutOfRangeException. The read appears on both sides of the Equals call, so even the stack trace does not settle whether the stored entry or the argument was the empty one.

Take a group of six entries where the one at index 4 is win_info with subCode_1 equal to 3 and first option "A", and the only low entry, at index 5, has subCode_1 3 and first option "B". Today GetWinInfoLo on entry 4 throws the generic message, and someone has to rebuild the hand in a debugger to see that the options differ. With the new lines it throws the same exception type with the text "No win_info_lo entry matches #4 win_info subCode_1=3 options=[A]. Low entries among 6 held: #5 win_info_lo subCode_1=3 options=[B]". The mismatch can be read straight off that line.

For the other failure, suppose the low entry at index 5 has subCode_1 3 and no options at all. ExistWinInfoLo on entry 4 passes the log code and subCode_1 tests, reads Options[0] on an empty array and throws. The new code first logs an error naming "#5 win_info_lo subCode_1=3 options=[]" and then performs the same read, so the same IndexOutOfRangeException still leaves the method. Had the argument been the empty one, the log line would carry its index instead, which removes the ambiguity.

I considered warning in Add, where an entry without options enters the group. That would point closer to the source, but it would also speak up about entries that never cause trouble: in a hand with no low entries, a win_info entry's options are never compared by ExistWinInfoLo. I do not know that every such entry is a mistake, so I put the report where the read is about to fail. That guarantees the error is logged only immediately before an exception, and ordinary hands stay quiet.

I also considered returning false, or null, instead of throwing. That would hide bad data and change results. The in-game scroll uses the two existence checks and also calls GetWinInfoLo, and a new null there would probably only move the failure to wherever the result is first used. So GetWinInfoLo switches to FirstOrDefault purely to get a place to build the message, and throws InvalidOperationException itself. The null it returns for an act that is not win_info stays silent, since it is a documented result and not a fault.

The one-line description belongs on HandHistoryAct, because both the log line and the exception message need it and it only uses that class's own properties. It has to be safe on exactly the entries that are broken, so it prints empty brackets for no options and the word null when a caller has passed a null array explicitly. In that null case the option read still throws NullReferenceException as it does now, after the error is logged.

The order of evaluation matters a little. The option helper sits where Options[0] sat, after the log code and subCode_1 tests and with the stored entry first, so short-circuiting still protects entries that do not match. Since the first bad read throws, one lookup logs at most one such error. The comments on ExistWinInfoLo and GetWinInfoLo describe the old reads and the old First call, so they need to follow.

A test should pin down that a matching pair still returns the same low entry with no log output, and that an act other than win_info still gives null. It should check that a missing low entry raises InvalidOperationException whose message contains the index of the act and of each low entry held, or "none" when there are none. One more case should cover an entry without options, expecting the logged error followed by IndexOutOfRangeException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Debug = UnityEngine.Debug;
 using Vector2 = UnityEngine.Vector2;
 
 namespace RALVEREL
@@ -27,6 +28,16 @@
             Pk = pk;
             Options = options;
         }
+
+        /// <summary>
+        /// One line for log and exception messages. It must also work on malformed entries, so
+        /// empty and null options are both printable.
+        /// </summary>
+        public string Describe()
+        {
+            string options = Options == null ? "null" : "[" + string.Join(", ", Options) + "]";
+            return $"#{Index} {Pk.logCode} subCode_1={Pk.subCode_1} options={options}";
+        }
     }
     
     public class HandHistoryActGroup
@@ -47,32 +58,56 @@
         public void Clear() => _acts.Clear();
 
         /// <summary>
-        /// Any short-circuits, so Options[0] is read only on entries whose log code already
-        /// matches; those entries and act must have at least one option.
+        /// The conditions short-circuit, so the first option is read only on entries whose log code
+        /// and subCode_1 already match; those entries and act must have at least one option. One
+        /// without any is logged before the read throws.
         /// </summary>
         public bool ExistWinInfoLo(HandHistoryAct act)
         {
             return _acts.Any(x =>
                 x.Pk.logCode == _e_game_log_code.win_info_lo && Equals(x.Pk.subCode_1, act.Pk.subCode_1) &&
-                Equals(x.Options[0], act.Options[0]));
+                Equals(FirstOption(x), FirstOption(act)));
         }
 
         public bool ExistWinInfo(HandHistoryAct act)
         {
             return _acts.Any(x =>
                 x.Pk.logCode == _e_game_log_code.win_info && Equals(x.Pk.subCode_1, act.Pk.subCode_1) &&
-                Equals(x.Options[0], act.Options[0]));
+                Equals(FirstOption(x), FirstOption(act)));
         }
 
         /// <summary>
-        /// Returns null when act is not win_info. Otherwise First throws if no matching win_info_lo
-        /// entry exists, so ExistWinInfoLo is the check to make before calling.
+        /// Returns null when act is not win_info. Otherwise throws InvalidOperationException, naming
+        /// act and the low entries held, if no matching win_info_lo entry exists, so ExistWinInfoLo
+        /// is the check to make before calling.
         /// </summary>
         public HandHistoryAct GetWinInfoLo(HandHistoryAct act)
         {
-            return act.Pk.logCode != _e_game_log_code.win_info ? null : _acts.First(x =>
+            if (act.Pk.logCode != _e_game_log_code.win_info)
+                return null;
+
+            HandHistoryAct lo = _acts.FirstOrDefault(x =>
                 x.Pk.logCode == _e_game_log_code.win_info_lo && Equals(x.Pk.subCode_1, act.Pk.subCode_1) &&
-                Equals(x.Options[0], act.Options[0]));
+                Equals(FirstOption(x), FirstOption(act)));
+            if (lo == null)
+                throw new InvalidOperationException(DescribeMissingLo(act));
+            return lo;
+        }
+
+        private string DescribeMissingLo(HandHistoryAct act)
+        {
+            string[] los = _acts.Where(x => x.Pk.logCode == _e_game_log_code.win_info_lo)
+                .Select(x => x.Describe()).ToArray();
+            string held = los.Length == 0 ? "none" : string.Join("; ", los);
+            return $"No win_info_lo entry matches {act.Describe()}. Low entries among {_acts.Count} held: {held}";
+        }
+
+        // Only reports the bad entry; the read below still throws for it.
+        private static string FirstOption(HandHistoryAct act)
+        {
+            if (act.Options == null || act.Options.Length == 0)
+                Debug.LogError($"Hand history entry {act.Describe()} has no option to match on");
+            return act.Options[0];
         }
     }
 }
